A banner's picture can disagree with the record a tap opens. When an item gets a new record, the old picture stays until the new one arrives, and for good if that download fails or the new record is null. A slow download for an earlier record can also overwrite the right picture. The picture should always belong to the current record; otherwise the item should show whatever image it was set up with. A picture that failed to download should be tried again when the banner is tapped, with the tap still opening its page as now.

The item holds two things that should agree: the record in mData, which a click reads, and the texture on mRawIamge, which the user sees. SetContent changes the first at once and the second only when a download answers. Nothing ties the two together in between, so the user can look at one banner and open another. For a banner that is the whole job of the class, so I treat it as one problem with several symptoms.

The first symptom is the leftover picture. SetContent stores the new record, and the old texture remains until the success callback replaces it. The failure callback only writes a log line, so after a failed download the old picture is there permanently above the new link. With null data it is worse in another way: no load starts at all, and the old picture stays on an item whose click returns immediately.

The second symptom is ordering. The success callback assigns the texture without asking whether the record has moved on. Take record A with address a and record B with address b, set one after the other, where b arrives first and a second. Under the present lines the texture ends as a while mData is B, so the user sees A's picture and a tap opens B's page. Under the new lines b is shown, and when a arrives the callback finds that mWantedUrl is b and returns, so b stays.

To get there I keep three small pieces of state: mWantedUrl is the address the current record asks for, mShownUrl is the address whose image is on screen, and mImageFailed says that the wanted image came back as a failure with no picture of it showing. Each callback can then decide for itself whether its answer still matters. The address is worked out once in SetContent through Utils.GetImageURL and passed on, so the compared strings come from the same call.

I compare the address captured when the load starts, not the string u that the callback receives. That parameter is probably the address too, but the loader's name speaks of download or local, and it might hand back a local path. A running load number would also work, but it would throw away a perfectly good picture when the records go A, B, A and the first load of a finishes late. Comparing addresses accepts that picture, because it really is the one now wanted.

For the stand-in I take the texture that mRawIamge holds when InitUI runs. Hiding the RawImage is tempting, but it may be what receives the touch for the button, and a banner that cannot be tapped while loading would be a regression. Setting the texture to null would draw a plain block even where the layout supplies a nicer placeholder. Going back to the initial texture gives exactly the look the item has today before its first image arrives.

That choice has a limit I accept. The banner panel creates a BannerItem on a cell's game object and calls SetContent on it straight away. If the panel ever does that twice on the same object, the second item would probably take the first one's picture as its stand-in. That is no worse than today, where the same picture stays up as well, but whether cells are reused that way still has to be checked on the panel's side.

The reset in SetContent runs only when mShownUrl is not null and differs from mWantedUrl. On the first call nothing has been shown, so the RawImage is not touched synchronously and the first display goes as it does now. When a refresh delivers a record with the same address, the picture stays without a flicker, and the load is still started as before. If that repeated load fails, the picture on screen is still the right one, so it is neither cleared nor marked as failed.

The null case falls out of the same lines. If A is showing and SetContent gets null, the present code leaves a on screen; the new code sets mWantedUrl to null, sees that a no longer matches, and puts the stand-in back. An answer for a that was still on its way is dropped for the same reason. The existing check on mData still keeps any load from starting.

Clearing the old picture makes a failure more visible, since the stand-in would now remain where a wrong picture used to be. So a failed image needs a second chance. Retrying at once inside the failure callback is likely to hit the same bad connection and would need a limit to stop it. A tap is a natural moment: the page opens through GetJumpPage first, unchanged, and then the image is requested again, so it can be in place when the user comes back. LoadImage lowers the flag before it asks, so a second tap while the request is running does not start another one.

The failure path keeps its log line and its text for every failure, including those for a record that has been replaced, because they still say something about the network. Only the flag depends on the address. If it were raised for an outdated failure, a tap would reload an image that may already be on its way, so the condition asks both that the address is wanted and that it is not already shown.

A test needs a loader whose answers can be released by hand. It should pin down that B's picture survives a late answer for A, that A's picture gives way to the initial texture both on a new address and on null, and that the same address keeps its picture. It should also check that a failure followed by a click makes exactly one further request and still opens the page, and that a click after a successful load makes none. The comment at the top of the class describes the old filling of the RawImage, so it has to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Shows one banner entry. SetContent stores the banner record and starts an image load that fills
- * the RawImage. A click on the attached UIButtonExtension reads the record's UrlType and either
+ * Shows one banner entry. SetContent stores the banner record and makes the RawImage follow it: the
+ * texture the item was set up with stands in until the record's own image arrives, an image that
+ * arrives for an earlier record is dropped, and an image that failed is requested again on a click.
+ * A click on the attached UIButtonExtension reads the record's UrlType and either
  * opens a mini program or opens a web panel. A click before SetContent, or after SetContent was
  * given null, does nothing.
  */
@@ -16,12 +18,23 @@
         private RawImage mRawIamge;
         private UIButtonExtension mUIButton;
 
+        // The texture the RawImage held when InitUI ran. It stands in while the current record has
+        // no picture.
+        private Texture mDefaultTexture;
+        // The image address of the current record, or null when there is no record.
+        private string mWantedUrl;
+        // The address whose image is on screen, or null while the default texture stands in.
+        private string mShownUrl;
+        // True when loading mWantedUrl failed and its image is not on screen.
+        private bool mImageFailed;
+
         protected override void InitUI()
         {
             base.InitUI();
             // The RawImage child and the button on this object are looked up once. The click
             // listener is added here, so each call to InitUI adds one more listener.
             mRawIamge = transform.Find("RawImage").GetComponent<RawImage>();
+            mDefaultTexture = mRawIamge.texture;
             mUIButton = this.transform.GetComponent<UIButtonExtension>();
             mUIButton.onClick.AddListener(OnClick);
         }
@@ -29,20 +42,50 @@
         public void SetContent(MessageData.ReqMainBannerJsonTypes.Guanggao data)
         {
             mData = data;
+            mWantedUrl = mData != null ? Utils.GetImageURL(mData.ImageURL) : null;
+            mImageFailed = false;
 
-            // With null data the previous texture stays on screen, because nothing is cleared.
+            // A picture of another record must not stay above this record's link. The same address
+            // keeps its picture, so a refresh does not flicker.
+            if (mShownUrl != null && mShownUrl != mWantedUrl)
+            {
+                mRawIamge.texture = mDefaultTexture;
+                mShownUrl = null;
+            }
+
             if (mData != null)
             {
-                // The load is asynchronous: the callback sets the texture when the image arrives,
-                // and a failure only writes a log line.
-                TSingleton<RTexture>.Singleton.LoadImgDownLoadOrLocal(Utils.GetImageURL(mData.ImageURL),
-                    (string u, Texture2D texture) =>
+                LoadImage(mWantedUrl);
+            }
+        }
+
+        void LoadImage(string url)
+        {
+            mImageFailed = false;
+
+            // The load is asynchronous, so the record may have changed before either callback runs.
+            // Each one compares its own address with the address wanted by then.
+            TSingleton<RTexture>.Singleton.LoadImgDownLoadOrLocal(url,
+                (string u, Texture2D texture) =>
+                {
+                    if (url != mWantedUrl)
                     {
-                        mRawIamge.texture = texture;
-                    },
-                    null,
-                   result => { LogUtils.Log("下载图片失败 " + result); });
-            }
+                        return;
+                    }
+
+                    mRawIamge.texture = texture;
+                    mShownUrl = url;
+                    mImageFailed = false;
+                },
+                null,
+                result =>
+                {
+                    LogUtils.Log("下载图片失败 " + result);
+                    if (url == mWantedUrl && url != mShownUrl)
+                    {
+                        mImageFailed = true;
+                    }
+                });
         }
 
         void OnClick()
@@ -53,6 +96,13 @@
             }
 
             GetJumpPage(mData.UrlType);
+
+            // The page opens with or without a picture. A failed picture gets another try here, so
+            // it can be in place when the user comes back.
+            if (mImageFailed)
+            {
+                LoadImage(mWantedUrl);
+            }
         }
 
         void GetJumpPage(string bannerType)
